The willpower bar shows how much is left only by its fill and its number. When a player is nearly out, nothing stands out, so it is easy to miss in a fight. We want an optional low-willpower warning, configurable per HUD: at or below a chosen share of the maximum, the bar and the current value take a warning color, and they return to their own colors once willpower has clearly recovered. It must not flicker around the limit, a full bar never counts as low, and a newly bound player is judged afresh. HUDs that don't set it up must look as they do today.

The controller already holds everything a warning needs. Both `SetStats` and `Update` read `WillpowerRatio` and put it straight into `ZaldezoHealthBar.fillAmount`, and the current value goes into `HPCurrentValue`. Neither place looks at how small the ratio is, so a nearly empty bar is drawn in the same style as a full one. The gap is in presentation, and this class is the one that owns the presentation.

The limit should be a ratio and not an absolute amount. The maximum comes from `Stat.MaxWillpower`, which probably changes with gear or levels, so a fixed number of points would mean something different from one player to the next. `WillpowerRatio` is also the value that drives the fill, so the warning will always agree with what the bar shows. I compare the raw ratio and leave the rounded label out of it, because the label rounds up and would blur the limit when the maximum is small.

Existing HUDs have to stay as they are, so the threshold defaults to 0 and 0 means off. That needs an explicit check. A bare `ratio <= LowWillpowerThreshold` would be true for an empty bar at threshold 0, and every HUD would turn red on running dry. With `LowWillpowerThreshold > 0f` as the first condition, no color is ever written unless somebody sets the option in the inspector.

A single limit would misbehave in play. Willpower that is spent and regenerated near the limit would cross it again and again, and the colors would blink. So I add `LowWillpowerMargin`: once the warning is showing, the ratio has to rise above the threshold plus the margin before it clears. The alternative is a minimum display time, but that would bring in a timer and leave the warning up for a while after a full refill. A margin depends only on the value itself.

Take a threshold of 0.25 and the default margin of 0.05. At a ratio of 0.2 the present lines set the fill to 0.2 and leave the colors alone; the new ones set the same fill and switch the bar and the current value to `LowWillpowerColor`. If the ratio then climbs to 0.27, the fill follows and the warning stays, since 0.27 is below the combined limit of about 0.3. At 0.35 the normal colors come back. A drop from 0.35 to 0.27 does not bring the warning on again, because while it is off only the 0.25 applies.

The margin opens one trap. A threshold of 0.97 with a margin of 0.05 adds up to more than 1, so a warning that had started could never clear, even at full willpower. Limiting the inspector ranges would hide this for some values, but the two sliders can still be combined freely. I prefer to state the rule directly: the check also requires `ratio < 1f`, so a full bar is never low whatever the two settings add up to.

Next is where the normal colors come from. Exposing them as more settings would force designers to repeat what the image and the text already carry, and a forgotten value would change the look of a HUD. Reading them in `Start` is tempting but fragile. `ZaldezoUIManager` calls `SetStats` with the player's stats, and that can probably happen before `Start`; a player bound at low willpower would then have the warning color recorded as the normal one. So I read both colors at the moment the warning begins, which is always before it overwrites them.

For the same reason `lowShown` must not be reset the way `lastHP` and `lastMHP` are. Those two are only caches, and setting them to -1 costs one extra label write. `lowShown` records that the widgets currently carry a borrowed color. Clearing it without restoring them would make the next low frame store red as the normal color, and the bar would stay red for good. I put that warning in the field's comment, since resetting it next to the other values looks harmless.

Binding another player needs its own rule. If the old player was at 0.1 and the new one arrives at 0.27, carrying the margin over would show a warning that the new player never triggered. `SetStats` therefore passes a margin of 0, which judges the new ratio by the threshold alone and restores the normal colors at once if it is above. `Update` passes the margin only while `lowShown` is true, so the frame after a rebind agrees with what `SetStats` decided.

With both callers needing the fill and the decision together, I move the fill assignment into `ShowRatio` and let both go through it. The fill itself is still written on every frame and immediately on binding, with the same value as now. The colors are written only when the state flips, so a HUD with the option off pays a couple of comparisons per frame and never touches the color properties. `HPCurrentValue` is already written without a check in `SetStats`, so tinting it asks for nothing new from the scene setup.

One limit I accept: if another script recolors the bar while the warning is on, that color is lost when the warning clears, because the stored one is put back. Changes made while the warning is off are respected, since the colors are read afresh each time it begins. Setting the threshold to 0 during play also behaves sensibly: the next `Update` finds the warning disabled and restores the normal look.

Tests should pin down the transitions. With 0.25 and 0.05, the ratios 0.3, 0.2, 0.27 and 0.35 in that order should give normal, warning, warning, normal, and the restored colors should equal the ones the widgets started with. An empty bar at threshold 0 must keep its color. A full bar must clear the warning even at 0.97 plus 0.05. Rebinding from a player at 0.1 to one at 0.27 must show the normal colors straight after `SetStats`, and binding a player at 0.1 before the first frame must still allow a correct return to normal later.

@@ -2,7 +2,8 @@
  * Keeps a willpower bar and its current/max labels bound to a player's CharacterStats. Update sets
  * the fill from WillpowerRatio every frame, rewrites each label only when its source value
  * changed, and then handles new-player-spawned events, which always rebind to the spawned player's
- * stats. The labels are built with reused StringBuilders rounded up with Mathf.Ceil.
+ * stats. The labels are built with reused StringBuilders rounded up with Mathf.Ceil. When
+ * LowWillpowerThreshold is set, the bar and the current label change color while willpower is low.
  */
 using System.Text;
 using TMPro;
@@ -22,6 +23,20 @@
         public TextMeshProUGUI HPMaxValue;
         public Image ZaldezoHealthBar;
 
+        /// <summary>
+        /// WillpowerRatio at or below which the bar and the current value switch to
+        /// LowWillpowerColor. 0 turns the warning off, even for an empty bar.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowWillpowerThreshold = 0f;
+        /// <summary>
+        /// How far above LowWillpowerThreshold the ratio has to climb before the warning clears, so
+        /// that spending and regenerating around the threshold does not make the colors flicker.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowWillpowerMargin = 0.05f;
+        public Color LowWillpowerColor = Color.red;
+
         private CharacterStats zaldezoStats;
         private StringBuilder hpSBuilder;
         private StringBuilder hpMaxSBuilder;
@@ -30,6 +45,13 @@
         /// </summary>
         private float lastHP;
         private float lastMHP;
+        /// <summary>
+        /// True while the warning color is shown. Start must not reset it: SetStats may already have
+        /// switched the colors by then, and the normal ones are only kept in the two fields below.
+        /// </summary>
+        private bool lowShown;
+        private Color normalBarColor;
+        private Color normalValueColor;
 
         // Events
         private DorvinoBusSystem.FrameEventCallback OnNewPlayerSpawned_cb;
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// Applies the bar and both labels immediately and resets the cached values so UpdateTexts
-        /// rewrites them on the next frame.
+        /// rewrites them on the next frame. The low willpower warning is decided anew for the given
+        /// stats, whatever was showing before.
         /// </summary>
         public void SetStats(CharacterStats stats)
         {
@@ -58,7 +81,9 @@
             lastMHP = -1;
 
             zaldezoStats = stats;
-            ZaldezoHealthBar.fillAmount = zaldezoStats.WillpowerRatio;
+            // No margin here: a warning left over from the previous stats must not hold for the new
+            // ones, so they are judged by the threshold alone.
+            ShowRatio(zaldezoStats.WillpowerRatio, 0f);
             HPCurrentValue.text = Mathf.Ceil(zaldezoStats.CurrentWillpower).ToString();
             HPMaxValue.text = Mathf.Ceil(zaldezoStats[Stat.MaxWillpower]).ToString();
         }
@@ -67,11 +92,45 @@
         {
             if (zaldezoStats && ZaldezoHealthBar)
             {
-                ZaldezoHealthBar.fillAmount = zaldezoStats.WillpowerRatio;
+                ShowRatio(zaldezoStats.WillpowerRatio, lowShown ? LowWillpowerMargin : 0f);
                 UpdateTexts();
             }
 
             Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.NewPlayerSpawned, "UIWillpowerController", OnNewPlayerSpawned_cb);
+        }
+
+        /// <summary>
+        /// Sets the fill and decides whether the low willpower warning is on. The margin is added to
+        /// LowWillpowerThreshold for this decision.
+        /// </summary>
+        private void ShowRatio(float ratio, float margin)
+        {
+            ZaldezoHealthBar.fillAmount = ratio;
+
+            // A full bar is never low, whatever the threshold and the margin add up to.
+            bool low = LowWillpowerThreshold > 0f
+                && ratio < 1f
+                && ratio <= LowWillpowerThreshold + margin;
+            if (low != lowShown)
+            {
+                SetLowShown(low);
+            }
+        }
+
+        /// <summary>
+        /// Call only when the state changes: the normal colors are read from the widgets as the
+        /// warning starts, and a second call would store the warning color in their place.
+        /// </summary>
+        private void SetLowShown(bool low)
+        {
+            if (low)
+            {
+                normalBarColor = ZaldezoHealthBar.color;
+                normalValueColor = HPCurrentValue.color;
+            }
+            ZaldezoHealthBar.color = low ? LowWillpowerColor : normalBarColor;
+            HPCurrentValue.color = low ? LowWillpowerColor : normalValueColor;
+            lowShown = low;
         }
 
         private void UpdateTexts()
